When an image source cannot be closed cleanly, the loader handles it badly. If the bytes have been read and closing the stream or the clipboard reference then fails, the pooled buffer holding the encoded image is never released. If the read itself fails or is cancelled and closing fails too, the caller gets the closing error and the real reason is lost. Both file and clipboard loads should always release the buffer and should report the read failure first. A closing failure after a successful read should still reach the caller, and an empty clipboard should still give null.

Both load paths have the same shape. They declare `buffer`, fill it inside an `await using` block that owns the stream, leave that block, and only then enter `using (buffer)` for the decode. The gap is between the end of the first block and the start of the second. Leaving an `await using` block runs `DisposeAsync`, and that call can throw. At that moment `buffer` is already assigned, but nothing owns it yet, so an exception there skips the `using` and the pooled memory is never handed back.

The clipboard path is the more exposed one, because it closes two things: the stream from `OpenReadStreamAsync` and the `IJSStreamReference` itself. Disposing a JS reference is a call into the browser, so on an interactive server circuit it can fail with `JSDisconnectedException` when the user has closed the tab or lost the connection. The file path has one thing to close, whatever `OpenRead` returns, and for a browser file that is probably also tied to the JS runtime. A close that fails is therefore an ordinary event in this setting.

The same construct causes a second problem. An exception thrown while an `await using` block is unwinding replaces the one that started the unwinding. So when `ReadAllAsync` fails and the close then fails as well, the read error disappears. Cancellation is the worst case, since callers commonly treat `OperationCanceledException` as silent and anything else as an error to show. The loader should report why the image did not load, and that is the first failure.

Take a clipboard image with a `reference.Length` of 3,000,000 that is read in full, after which disposing the reference throws `JSDisconnectedException`. Today the exception leaves the `await using (reference)` block, `using (buffer)` is never reached, and a buffer requested with a hint of 3,000,000 stays unreleased. With the new code the reference is closed inside `using (buffer)`, so the same `JSDisconnectedException` reaches the caller and the buffer is disposed on the way out. Now take the same image with the token cancelled halfway through the read and the same failure on close. Today the caller receives `JSDisconnectedException`; with the new code it receives the `OperationCanceledException` from the read.

The simplest way to close the gap is to change who owns what, and when. Once the read succeeds I enter `using (buffer)` straight away and close the stream as the first statement inside it, before `DecodeAsync`. That keeps the rule that the source is closed before decoding starts, and it leaves no moment at which a filled buffer has no owner. I considered a nullable `buffer` with one outer `try`/`finally`, but that means setting it to null up front and testing it at the end, and it does nothing about the hidden read error. Letting the existing `using (buffer)` cover the close is smaller and easier to check.

For the failed read I need an explicit `catch` that closes the source, drops any error from that close and rethrows with a bare `throw`, so the original stack trace survives. Both paths need it, and the clipboard path needs it for two objects, so it goes into a small private helper, `CloseAfterFailureAsync`, which takes an `IAsyncDisposable`. Dropping an exception is justified only there, because a more useful one is already on its way to the caller. After a successful read I do not swallow the closing error: callers get it today, and turning it into a successful load would be a different decision from the one asked for.

The clipboard path has a few details of its own. `OpenReadStreamAsync` can itself throw, for instance when the length is above `MaxSourceBytes`, and then there is a reference to close but no stream. So `stream` starts as null inside that method and the `catch` closes it only if it was obtained, then always closes the reference. On the success side the stream is closed inside an `await using (reference)` block, so the reference is still closed when closing the stream fails. The order stays stream first, reference second, as it is now.

The empty clipboard has to keep its meaning. With a `reference.Length` of 0 there is nothing to read and no buffer to protect, so that check can move ahead of the `try`. It disposes the reference and returns null, and if that disposal fails the error surfaces just as it does when the present block is left through `return null`. The size hints, the limit passed to `ReadAllAsync`, and the missing file name for clipboard images all stay the same.

Callers need no adjustment. The editor awaits `LoadAsync` with files and with sources, and the signatures and successful results are untouched. The only difference a caller can notice is which exception arrives when both the read and the close fail. The comment at the top of the file says the buffer is released only after `DecodeAsync` has finished, which is incomplete once a failed close releases it earlier, so it should mention that case and say which error is reported.

Tests should pin down each combination with a stream that can be told to fail. When the read succeeds and the close throws, the closing exception should reach the caller and the buffer should be released; how to observe the release depends on `BraretorPooledBuffer` and still has to be checked. When both throw, the read exception should be the one that arrives. For the clipboard, a fake `IJSStreamReference` should record that it is disposed once in every case: length 0, a failure while opening the stream, a failure while reading, and a stream whose close throws. A plain successful load should also show that the stream is closed before the decoder receives the bytes.

@@ -2,7 +2,9 @@
  * Reads an encoded image into a pooled buffer and decodes it. The source is a browser file, bytes
  * already at hand, or the clipboard stream, and every path stops reading at `MaxSourceBytes`. Each
  * load path closes its stream before decoding and releases the pooled buffer only after
- * `DecodeAsync` has finished. `DecodeAsync` detects the format from the bytes themselves. It
+ * `DecodeAsync` has finished, or as soon as closing the stream fails. When reading fails, that
+ * error is the one reported, even if closing the source then fails as well.
+ * `DecodeAsync` detects the format from the bytes themselves. It
  * checks that format against the capability provider's decodable list, then hands the bytes to the
  * factory's processor with that processor's limits and parallelism.
  */
@@ -33,17 +35,25 @@
         BraretorPooledBuffer buffer;
         // `OpenRead` refuses a source whose known size is over the limit before anything is read.
         // `ReadAllAsync` also receives the limit, which covers sources whose size is unknown.
-        await using (var stream = source.OpenRead(MaxSourceBytes, cancellationToken))
+        var stream = source.OpenRead(MaxSourceBytes, cancellationToken);
+        try
         {
             // An unknown size gives a hint of 0, and a size beyond `int.MaxValue` is clamped so
             // the cast cannot overflow.
             var sizeHint = (int)Math.Min(source.Size ?? 0, int.MaxValue);
             buffer = await BraretorPooledBuffer.ReadAllAsync(stream, sizeHint, MaxSourceBytes, cancellationToken).ConfigureAwait(false);
         }
+        catch
+        {
+            await CloseAfterFailureAsync(stream).ConfigureAwait(false);
+            throw;
+        }
 
-        // Awaiting inside the using block keeps the pooled memory alive for the whole decode.
+        // Awaiting inside the using block keeps the pooled memory alive for the whole decode. The
+        // stream is closed in here too, so the buffer is released even when closing fails.
         using (buffer)
         {
+            await stream.DisposeAsync().ConfigureAwait(false);
             return await DecodeAsync(buffer.Memory, source.FileName, cancellationToken).ConfigureAwait(false);
         }
     }
@@ -53,24 +63,59 @@
     {
         // The browser hands the bytes back as a stream, so a large image never travels as one message.
         var reference = await interop.InvokeAsync<IJSStreamReference>("readClipboardImage", cancellationToken).ConfigureAwait(false);
+        // An empty stream means the clipboard held no image, so the result is null rather than a
+        // decode error.
+        if (reference.Length == 0)
+        {
+            await reference.DisposeAsync().ConfigureAwait(false);
+            return null;
+        }
+
         BraretorPooledBuffer buffer;
-        await using (reference)
+        Stream? stream = null;
+        try
         {
-            // An empty stream means the clipboard held no image, so the result is null rather than
-            // a decode error.
-            if (reference.Length == 0)
+            stream = await reference.OpenReadStreamAsync(MaxSourceBytes, cancellationToken).ConfigureAwait(false);
+            buffer = await BraretorPooledBuffer.ReadAllAsync(stream, (int)Math.Min(reference.Length, int.MaxValue), MaxSourceBytes, cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Opening the stream can fail too, and then only the reference is left to close.
+            if (stream is not null)
             {
-                return null;
+                await CloseAfterFailureAsync(stream).ConfigureAwait(false);
             }
 
-            await using var stream = await reference.OpenReadStreamAsync(MaxSourceBytes, cancellationToken).ConfigureAwait(false);
-            buffer = await BraretorPooledBuffer.ReadAllAsync(stream, (int)Math.Min(reference.Length, int.MaxValue), MaxSourceBytes, cancellationToken).ConfigureAwait(false);
+            await CloseAfterFailureAsync(reference).ConfigureAwait(false);
+            throw;
         }
 
         using (buffer)
         {
+            // The reference is closed even when closing the stream fails.
+            await using (reference)
+            {
+                await stream.DisposeAsync().ConfigureAwait(false);
+            }
+
             // Clipboard images have no file name to pass on.
             return await DecodeAsync(buffer.Memory, null, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Closes a source whose read has already failed. A failure to close is dropped here, so the
+    /// caller can rethrow the read error, which says why the image did not load.
+    /// </summary>
+    private static async ValueTask CloseAfterFailureAsync(IAsyncDisposable resource)
+    {
+        try
+        {
+            await resource.DisposeAsync().ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // The read error is already on its way to the caller.
         }
     }
 
